After editing an activity and closing the dialog, the activity list goes back to its first row, so the user loses their place and the next edit or delete can land on the wrong activity. The edited activity should stay selected and in view.

When the edit dialog closes, the handler calls LoadActivityDatas and then refreshes txt_Budget_Amt. Nothing after that restores the selection. LoadActivityDatas probably clears and refills dg_Activity, and a refilled DataGridView makes its first row current. In a long list the user has to find the activity again. Worse, the edit and delete buttons probably act on whatever row is selected, so a quick second click can hit the wrong one.

The handler already holds the activity ID in XData[2], so I can look the row up by ID once the reload is done. Remembering the row index would be shorter, but it points at the wrong activity if the reloaded list has gained or lost a row. I would rather not put this inside LoadActivityDatas, because that method takes only a project key and has no notion of an activity to return to. Setting CurrentCell, and not only Selected, scrolls the row into view and lets the arrow keys continue from it. CurrentCell refuses hidden cells, so I take the first visible column. I also set Selected on the row, so it is selected as a whole whether the grid's selection mode is FullRowSelect or RowHeaderSelect.

Take a project with activities 240130010101, 240130010201 and 240130010301, where the user edits the third. Today the selection ends on 240130010101 after the reload. With the new call, XData[2] is "240130010301", the third row matches, and it becomes both current and selected. If the user edits 240130010101, the result is the same as now.

If no row carries the ID any more, the loop finds nothing and the selection stays where the reload left it. That could happen if the dialog can change the ID itself, which still has to be checked. I keep the comparison exact so that a near match never selects a different activity. A test should edit a row other than the first, close the dialog, and assert that SelectedRows[0] holds the same ID; a second should pin that an unknown ID leaves the selection alone.

@@ -170,6 +170,8 @@
                 ObjForm.ShowDialog(this);
                 LoadActivityDatas(dg_Project.SelectedRows[0].Cells[0].Value.ToString().Substring(0, 8).Trim());
                 txt_Budget_Amt.Text = CalculatorBudgetAmt().ToString("N2");
+                // The reload moves the selection, so the edited activity is selected again.
+                SelectActivityRow(XData[2]);
             }
         }
 
@@ -353,6 +355,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the activity row whose ID equals cAct_Id and scrolls it into view; when no row
+        /// has that ID the selection is left as it is.
+        /// </summary>
+        private void SelectActivityRow(string cAct_Id)
+        {
+            for (Int32 i = 0; i < dg_Activity.Rows.Count; i++)
+            {
+                if (dg_Activity.Rows[i].Cells[0].Value.ToString() == cAct_Id)
+                {
+                    // CurrentCell accepts only a visible cell, so the first visible column is used.
+                    DataGridViewColumn col = dg_Activity.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    dg_Activity.CurrentCell = dg_Activity.Rows[i].Cells[col.Index];
+                    dg_Activity.Rows[i].Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void LoadProjectDatas()
         {
             //load ข้อมูลโครงการมาแสดง
